The signature PIN and PUK checks (final try, PIN blocked, PUK blocked) each repeat the same steps: verify the token, open a read-only signature session, find the hardware feature object, read one counter attribute and interpret it. Unblocking the signature PIN repeats the find-and-read part again for the maximum retry count. Four copies of the same lookup are easy to let drift apart when one of them is fixed or extended. The counter reading should live in one place, and every check should keep its current results, log texts, exceptions and fallback to the base class.

Four members of this token read a counter from the hardware feature object, and each does it by hand. `IsPinFinalTry`, `IsPinBlocked` and `IsPukBlocked` all work the same way inside their `type == PinType.Signature` branch. They call `VerifyInitialized` and `VerifyPINType(type)`, take a read-only session from `GetSession`, and call `GetHwFeatureObject`. If a handle comes back, they build a one-entry `List<CKA>` holding a cast custom attribute, call `session.GetAttributeValue`, and take `attributes[0].GetValueAsUlong()`. Otherwise they log an error and fall through to the base class. `UnblockPIN` has a fourth copy of the find-and-read part. It reads `ETCKA_RETRY_IMPORT_PIN_MAX` on the session it has just logged in with the PUK, and falls back to `DEFAULT_SIGNATURE_PIN_MAX_RETRIES` when the object is missing.

The checks differ only in which attribute they read, how they turn the number into a bool, and the text of the error they log. Everything else is copied. If the lookup ever changes, for example to read a different template or to treat a missing attribute differently, four places must change together. The index-0 assumption is currently explained in one comment and silently relied on in the other three places.

I plan to split the work across two private helpers, because the callers need it at two levels. The lowest level is reading a counter on a session the caller already holds. `UnblockPIN` needs exactly that, because it must use the session it logged into with `ETCKU_ROLE_4`. The max-retries attribute is readable only in that user context, so opening a fresh read-only session there would be wrong. `ReadHwFeatureCounter(ISession session, uint attribute)` will call `GetHwFeatureObject`, return null when there is no handle, and otherwise request the single cast attribute and return its ulong value. The result type is `ulong?`, so "no feature object" stays separate from a real counter of 0. That difference matters, because 0 means blocked.

The second helper, `ReadSignatureHwFeatureCounter(uint attribute)`, covers the three status checks. It runs `VerifyInitialized`, `VerifyPINType(PinType.Signature)` and `GetSession(PinType.Signature, SessionType.ReadOnly)`, then passes the session to `ReadHwFeatureCounter`. Each of the three checks only calls it inside `if (type == PinType.Signature)`, so passing `PinType.Signature` directly matches what `type` held in the old code. The verification and session steps still run in the same order and only for the signature type. The authentication path still goes straight to the base class without touching the token here.

I considered a single helper that also takes the error message and logs it. I decided against it. The three checks interpret the counter differently (`< 2` for final try, `== 0` for both blocked checks), and `UnblockPIN` logs a warning with a different text rather than an error. If the caller keeps the log line and the interpretation, each public method still reads as its own rule and the log texts stay exactly as they are. The same goes for passing a predicate into the helper: it saves hardly anything and hides the threshold that makes each check meaningful.

`IsPinFinalTry` becomes: read `ETCKA_RETRY_IMPORT_PIN`; if a value is present, return `retry.Value < 2`; otherwise log "Could not find H/W feature object on token. Unable to determine if signature PIN is final try." and fall through to `base.IsPinFinalTry(type)`. The old if/else that returned `true` and `false` explicitly collapses into the comparison. I keep the comment saying that 1 or 0 gives true and 2 or more gives false, since it still describes the returned expression.

`IsPinBlocked` reads the same attribute and returns `retry.Value == 0`. `IsPukBlocked` reads `ETCKA_RETRY_PUK` and also returns `== 0`. Both keep their existing error text, which says "signature PIN is locked" even in the PUK check. That is odd, but it is a message text, and this is not the place to change it.

In `UnblockPIN`, `maxRetries` still starts at `DEFAULT_SIGNATURE_PIN_MAX_RETRIES` and is replaced only when the helper returns a value. The debug line "Read signature PIN max retries from token: {retries}" and the warning that mentions the default stay exactly as they are. The PUK login still happens before the helper call, so the earlier comment about the lookup depending on that login stays true. Because of that comment, I deliberately do not route this path through the session-opening helper.

Two comments elsewhere become false. The summary on the custom constants gives `(CKA)ETCKA_RETRY_IMPORT_PIN in IsPinBlocked` as an example of where the casts happen. After the change that cast happens inside `ReadHwFeatureCounter`, so I reword the example. The comment in `GetHwFeatureObject` says every caller treats a null result as "no feature object" and falls back to a default or the base check. Its only caller will now be the counter helper, which turns null into a missing value, and the fallback happens one level up. I rewrite that comment to say so.

Here are the examples. Take a signature PIN whose `ETCKA_RETRY_IMPORT_PIN` counter is 1. Today `IsPinFinalTry(PinType.Signature)` reads 1, enters `if (retry < 2)` and returns true, and `IsPinBlocked` returns `1 == 0`, which is false. With the helper, `ReadSignatureHwFeatureCounter` returns 1, `1 < 2` gives true and `1 == 0` gives false, the same results. Now take a token with no feature object. Today `IsPukBlocked(PinType.Signature)` logs the error and returns `base.IsPukBlocked(type)`. With the helper it gets null, logs the same error and returns the same base call.

For the unblock, suppose the feature object reports `ETCKA_RETRY_IMPORT_PIN_MAX` as 5. Today `maxRetries` becomes 5, the debug line logs 5, and `ETC_InitPIN` receives 5. With the helper, `tokenMaxRetries` is 5, `maxRetries` is set from it, and the same 5 reaches `ETC_InitPIN`. Without the object, both versions keep 3 and log the warning.

There are some edge cases in exception behaviour. If `VerifyInitialized` or `VerifyPINType` throws, it now throws from inside the helper rather than from the public method, but the exception type and the moment it is raised do not change, because nothing runs before it in the signature branch. If `GetAttributeValue` throws, for example because the attribute is not readable in the session's context, the exception still propagates unchanged, because neither helper catches anything. A counter of 0 comes back as a present value of 0, not as null, so the blocked checks still report true for it.

Nothing in the public surface changes. The override signatures and the protected constants stay the same, and `LegacySACToken`, which derives from this class and overrides `FindKeyHandle`, is untouched by helpers that are private and unrelated to key lookup. `ulong?` is a nullable value type, so it compiles the same whether or not nullable reference annotations are enabled in this project.

A test should use a mocked session to pin down the counter boundaries. `IsPinFinalTry` should return true for 0 and 1 and false for 2. `IsPinBlocked` and `IsPukBlocked` should return true only for 0. All three should fall back to the base implementation when the feature object search returns nothing. For `UnblockPIN`, a test should check that the max-retries value passed on is the token's value when the object exists and 3 when it does not, and that the attribute is read after the role-4 login on the same session.

@@ -31,7 +31,8 @@
         protected static readonly uint ETCKO_SHADOW_PRIVATE_KEY        = 0x80005001;
         /// <summary>
         /// These custom codes are cast to the library's CKA, CKU, CKO or CKH-typed parameters only
-        /// where they are used, for example (CKA)ETCKA_RETRY_IMPORT_PIN in IsPinBlocked.
+        /// where they are used, for example the retry counter attributes such as
+        /// ETCKA_RETRY_IMPORT_PIN are cast to CKA in ReadHwFeatureCounter.
         /// </summary>
         protected static readonly uint ETCKA_PRIVATEKEY_NO_AUTH_CHECK  = 0x80001307;
         protected static readonly uint ETCKA_CAPI_KEY_CONTAINER        = 0x80001301;
@@ -113,15 +114,11 @@
                 // max-retries attribute is readable only in this user context.
                 SecureStringHelper.ProcessSecureString(puk, pukBuf => session.Login((CKU)ETCKU_ROLE_4, pukBuf));
 
-                // Find H/W feature object
-                IObjectHandle hwFetureObject = GetHwFeatureObject(session);
-                if (hwFetureObject != null)
-                {
-                    // Read MAX_RETRIES
-                    List<IObjectAttribute> attributes = session.GetAttributeValue(hwFetureObject, new List<CKA>() { (CKA)ETCKA_RETRY_IMPORT_PIN_MAX });
-                    // Index 0 is the only attribute requested in the template just above, so this
-                    // is ETCKA_RETRY_IMPORT_PIN_MAX.
-                    maxRetries = attributes[0].GetValueAsUlong();
+                // Read MAX_RETRIES from the H/W feature object, using the session logged in above
+                ulong? tokenMaxRetries = ReadHwFeatureCounter(session, ETCKA_RETRY_IMPORT_PIN_MAX);
+                if (tokenMaxRetries.HasValue)
+                {
+                    maxRetries = tokenMaxRetries.Value;
                     Logger?.LogDebug("Read signature PIN max retries from token: {retries}", maxRetries);
                 }
                 else
@@ -358,34 +355,16 @@
         {
             if (type == PinType.Signature)
             {
-                VerifyInitialized();
-                VerifyPINType(type);
-
-                ISession session = GetSession(type, SessionType.ReadOnly);
-
-                IObjectHandle hwFetureObject = GetHwFeatureObject(session);
-                if (hwFetureObject != null)
-                {
-                    // Read RETRY_IMPORT_PIN value
-                    List<CKA> aTemplate = new List<CKA>() { (CKA)ETCKA_RETRY_IMPORT_PIN };
-                    List<IObjectAttribute> attributes = session.GetAttributeValue(hwFetureObject, aTemplate);
-
+                // Read RETRY_IMPORT_PIN value
+                ulong? retry = ReadSignatureHwFeatureCounter(ETCKA_RETRY_IMPORT_PIN);
+                if (retry.HasValue)
+                {
                     // Final try means fewer than two attempts remain. A counter of 1 or 0 gives
                     // true, and 2 or more gives false.
-                    ulong retry = attributes[0].GetValueAsUlong();
-                    if (retry < 2)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    Logger?.LogError("Could not find H/W feature object on token. Unable to determine if signature PIN is final try.");
-                }
+                    return retry.Value < 2;
+                }
+
+                Logger?.LogError("Could not find H/W feature object on token. Unable to determine if signature PIN is final try.");
             }
 
             // This is reached both for non-signature types and when the feature object is missing;
@@ -401,24 +380,11 @@
         {
             if (type == PinType.Signature)
             {
-                VerifyInitialized();
-                VerifyPINType(type);
-
-                ISession session = GetSession(type, SessionType.ReadOnly);
-
-                IObjectHandle hwFetureObject = GetHwFeatureObject(session);
-                if (hwFetureObject != null)
-                {
-                    List<CKA> aTemplate = new List<CKA>() { (CKA)ETCKA_RETRY_IMPORT_PIN };
-                    List<IObjectAttribute> attributes = session.GetAttributeValue(hwFetureObject, aTemplate);
-
-                    ulong retry = attributes[0].GetValueAsUlong();
-                    return retry == 0;
-                }
-                else
-                {
-                    Logger?.LogError("Could not find H/W feature object on token. Unable to determine if signature PIN is locked.");
-                }
+                ulong? retry = ReadSignatureHwFeatureCounter(ETCKA_RETRY_IMPORT_PIN);
+                if (retry.HasValue)
+                    return retry.Value == 0;
+
+                Logger?.LogError("Could not find H/W feature object on token. Unable to determine if signature PIN is locked.");
             }
 
             return base.IsPinBlocked(type);
@@ -432,24 +398,11 @@
         {
             if (type == PinType.Signature)
             {
-                VerifyInitialized();
-                VerifyPINType(type);
-
-                ISession session = GetSession(type, SessionType.ReadOnly);
-
-                IObjectHandle hwFetureObject = GetHwFeatureObject(session);
-                if (hwFetureObject != null)
-                {
-                    List<CKA> aTemplate = new List<CKA>() { (CKA)ETCKA_RETRY_PUK };
-                    List<IObjectAttribute> attributes = session.GetAttributeValue(hwFetureObject, aTemplate);
-
-                    ulong retry = attributes[0].GetValueAsUlong();
-                    return retry == 0;
-                }
-                else
-                {
-                    Logger?.LogError("Could not find H/W feature object on token. Unable to determine if signature PIN is locked.");
-                }
+                ulong? retry = ReadSignatureHwFeatureCounter(ETCKA_RETRY_PUK);
+                if (retry.HasValue)
+                    return retry.Value == 0;
+
+                Logger?.LogError("Could not find H/W feature object on token. Unable to determine if signature PIN is locked.");
             }
 
             return base.IsPukBlocked(type);
@@ -587,9 +540,34 @@
                 session.Factories.ObjectAttributeFactory.Create(CKA.CKA_HW_FEATURE_TYPE, (CKO)ETCKH_TOKEN_OBJECT)
             };
 
-            // Every caller treats a null result as "no feature object" and then falls back to a
-            // default count or the base class check.
+            // ReadHwFeatureCounter turns a null result into a missing counter value; its callers
+            // then fall back to a default count or the base class check.
             return FindOneObject(session, oTemplate, "H/W feature object");
+        }
+
+        // Verifies the token and signature PIN type, opens a read-only signature session and reads
+        // a counter attribute from the H/W feature object
+        private ulong? ReadSignatureHwFeatureCounter(uint attribute)
+        {
+            VerifyInitialized();
+            VerifyPINType(PinType.Signature);
+
+            ISession session = GetSession(PinType.Signature, SessionType.ReadOnly);
+
+            return ReadHwFeatureCounter(session, attribute);
+        }
+
+        // Reads a counter attribute from the token's H/W feature object in the given session,
+        // or returns null if the token has no H/W feature object
+        private ulong? ReadHwFeatureCounter(ISession session, uint attribute)
+        {
+            IObjectHandle hwFetureObject = GetHwFeatureObject(session);
+            if (hwFetureObject == null)
+                return null;
+
+            // Index 0 is the only attribute requested in this template, so it is the requested counter
+            List<IObjectAttribute> attributes = session.GetAttributeValue(hwFetureObject, new List<CKA>() { (CKA)attribute });
+            return attributes[0].GetValueAsUlong();
         }
         #endregion
     }
